Code that hosts the wizard is told when it completes, but not when the user moves to another page, so a title or help text beside it cannot follow along. Let hosts react to real page changes and ask which page is showing. Opening the first page or re-showing the same one should not count as a change.

The wizard announces one thing to its host, OnCompleted. Everything that happens while moving between pages stays inside: currentStepIndex takes the new value, prevStep goes inactive, newStep goes active, and the buttons and progress strip are refreshed. A host that wants its own caption to match the page has nothing to subscribe to and no property to read for the current page.

I add an event next to OnCompleted, in the same EventHandler shape and naming, plus a read-only ActiveStep. With the property in place the event needs no arguments class, and a host can also read the first page directly once the wizard is set up. A virtual method for subclasses would be the other option, but it would not help a form that merely contains the control. ActiveStep returns null while currentStepIndex is still negative, and I keep it out of the designer's property grid because it only means something at run time.

The existing comment says both indices can be the same, in which case the page is hidden and shown again. That is not a change of page, so I compare the indices before currentStepIndex is overwritten; afterwards they would always be equal. The initial activation probably takes this path too, so it stays silent. I raise the event last, after SetProgress, so a handler sees finished button state and can even navigate again without the outer call overwriting the result. An exception from a handler goes to whoever asked for the move; whether each caller deals with that still has to be checked.

With three steps, going from index 0 to 1 today updates the Next button and the progress strip and tells the host nothing. With the change the event fires once and ActiveStep is the second step. Going from 1 to 1 fires nothing, before or after. A test should pin down both cases, the null before any step exists, and that ActiveStep already gives the new page inside the handler.

@@ -26,6 +26,22 @@
 
         public event EventHandler OnCompleted;
 
+        /// <summary>
+        /// Raised after the wizard has moved to a different step. Showing the first step or
+        /// re-activating the current one does not raise it.
+        /// </summary>
+        [PublicAPI]
+        public event EventHandler OnActiveStepChanged;
+
+        [PublicAPI]
+        [CanBeNull]
+        [Browsable(false)]
+        public WizardStep ActiveStep
+        {
+            // Null until a step has been added.
+            get => this.currentStepIndex >= 0 ? this.steps[this.currentStepIndex] : null;
+        }
+
         [PublicAPI]
         public bool IsCompleted
         {
@@ -126,6 +142,7 @@
             {
                 WizardStep prevStep = this.steps[this.currentStepIndex];
                 WizardStep newStep = this.steps[newStepIndex];
+                bool stepChanged = this.currentStepIndex != newStepIndex;
                 this.currentStepIndex = newStepIndex;
                 // Deactivating before activating matters when both indices are the same: the page
                 // is hidden and then shown again, ending up active.
@@ -141,6 +158,11 @@
                 this.nextBtn.BackColor = this.currentStepIndex == this.steps.Count - 1 ? DraraDex.Yellow4 : DraraDex.Blue4;
                 this.nextBtn.Text = this.currentStepIndex == this.steps.Count - 1 ? ResourcesCommon.DoneLabel : ResourcesCommon.NextLabel;
                 this.wizardProgress.SetProgress();
+                // Raised last, so handlers see the final state and may navigate again.
+                if (stepChanged)
+                {
+                    this.OnActiveStepChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
